Cancelling a user preset library install stops having any effect once the file is copied. The copy is still opened and registered, and the result says Success. Cancelling after the call has returned, on the other hand, turns a finished result into Cancelled although the library is installed.

Please honour cancellation until the library is registered. A cancelled call that installed nothing should always report Cancelled, even if another failure was met as well. A copy removed for cancellation or because it will not open must go even when the source is read-only. A returned result must never change afterwards.

The result of an install is written from two directions today. The public `Execute` registers a callback on the token that sets `installOutcome.Result` to `Cancelled`, and the worker overload writes its own outcome as it goes. Whichever write comes last wins, so `Cancelled` does not reliably mean that nothing was installed, and `Success` does not reliably mean that nobody cancelled.

The first gap is after `File.Copy`. The copy is opened with `TryOpen`, and the only use of the token there is in the condition `!token.IsCancellationRequested && !openPresetOutcome`, which decides whether a failed open is reported. Nothing returns because of a cancellation. A user who cancels while the file is being copied therefore still gets the library: `Success` overwrites the callback's value, the provider is set and `_libraries.Add` runs.

The same condition has a worse case. If the token is cancelled and the copy also fails to open, the condition is false, because its first half is false. The code then goes on as if the open had worked: it writes `Success`, casts `conn`, which is probably null after a failed open, and hands that to `_libraries.Add`. The unopenable file stays in the folder, since the `File.Delete` sits inside the branch that was skipped. So a check for cancellation has to come before the check for a failed open, and each needs its own exit.

The second gap is the lifetime of the callback. The registration returned by `token.Register` is thrown away, so the callback stays attached to the token after `Execute` has returned. If the caller keeps its token source and cancels it later, perhaps to stop some other work, the callback writes `Cancelled` into a result that was already handed out. The caller then holds a result that says `Cancelled` with a `Provider` that is installed and registered.

I considered keeping the callback and disposing its registration at the end of the call. That brings a race of its own: the token reports cancellation before its callbacks have necessarily run, so the worker could return early on the flag, the registration could be disposed, and `Cancelled` would never be written. It would also need a lock to stop the callback overwriting `Success` just before the disposal. Nobody outside can see the result object until `Execute` returns it, so writing it from another thread gains nothing.

So I drop the callback and settle the matter on the calling thread. The early exit writes `Cancelled` itself, and after the worker returns, the public method writes `Cancelled` when the token is cancelled and `Provider` is still null. `Provider` is the right thing to test because it is set only when the copy has opened and been accepted. Once the method has returned, nothing refers to the result any more except the caller, so it cannot change.

This has one consequence worth stating. When a call meets a failure and is also cancelled, today's answer depends on whether the callback or the failure was written last. With the new lines such a call reports `Cancelled` in either order, provided the cancellation arrives before the final check. That seems the sensible reading for a caller who asked to stop, and it makes the answer depend on state and not on timing between threads.

In the worker I test the token twice after the copy. The first test comes straight after `File.Copy` and avoids opening a file that is about to be removed. The second comes after `TryOpen` and is the last point at which a cancellation counts. Past it the provider is assigned, `Success` is written and the library is added. A cancellation during those last statements is ignored, because withdrawing a library that others may already have been told about is a different and larger job. I also assign the provider before writing `Success`, so that the value is claimed only when the cast has held.

Removing the copy needs some care, so it goes into a small helper shared by both cancellation exits and the failed open. It closes the connection first if there is one, since an open connection would probably keep the file in use. It also resets the attributes before deleting. `File.Copy` carries the read-only attribute to the new file, and on Windows `File.Delete` throws `UnauthorizedAccessException` for such a file; without the reset, cancelling the install of a read-only source would end in an exception instead of `Cancelled`. The failed-open path has the same weakness today and gains the same treatment. I still have to check that `DisposeOf` gives up the file handle at once.

I leave `File.Copy` as it is. A hand-written block copy would notice a cancellation part way through, but it would have to take care of attributes, timestamps and half-written files, and preset libraries are probably small enough that waiting for the copy to end is acceptable. I also leave the `InvalidCastException` for a copy that opens as some other kind of library: that is a failure of a different sort and callers may rely on seeing it.

Take a source whose copy opens correctly, with the token cancelled while `File.Copy` runs. Under the present lines the result is `Success`, `Provider` is set and the file stays. Under the new lines the first test removes the copy, `Provider` stays null and the result is `Cancelled`. Now take an install that completes and a token cancelled one second after the return. Today `Result` goes from `Success` to `Cancelled` with `Provider` still set; afterwards it stays `Success`.

Tests should pin down those two cases, plus a connection factory that cancels the token inside its second `TryOpen`, once returning true and once returning false. Both should give `Cancelled`, a null `Provider`, no call to `Add` and no file left at the target path. A further case with a read-only source should show the copy gone after a cancellation, and one with an unopenable copy and no cancellation should still give `NotInstalled`. Several comments describe the callback as the writer of `Cancelled`, so they have to be reworded along with the code.

@@ -3,7 +3,8 @@
  * It follows the same sequence as the master installer: audit, upgrade when fixable, open to vet,
  * copy under a new name, reopen and register. It needs no role or owner check and instead rejects
  * master libraries. Each dependency is made by its export factory for one step and disposed
- * afterwards, and a cancellation callback writes Cancelled into the shared result object.
+ * afterwards. A cancellation is honoured until the copy is registered: the copy is then removed
+ * and the result is Cancelled.
  */
 using Daltetia.Database;
 using Daltetia.Host.Infrastructure;
@@ -44,12 +45,12 @@
         {
 
             InstallationResult installOutcome = new InstallationResult();
-            // If the token is already cancelled, Register runs this callback at once, so the early
-            // return below hands back Cancelled.
-            token.Register(() => installOutcome.Result = InstallLibraryResult.Cancelled);
-
-
-            if (token.IsCancellationRequested) return installOutcome;
+
+            if (token.IsCancellationRequested)
+            {
+                installOutcome.Result = InstallLibraryResult.Cancelled;
+                return installOutcome;
+            }
 
             IDriveModuleLibraryFolderInfo target;
             using (var foldersProvider = _foldersFactory.CreateExport())
@@ -64,12 +65,20 @@
             // no owner check.
             Execute(filename, target, token, installOutcome);
 
+            // Cancelled is settled here, on the calling thread, and only when nothing was
+            // installed. No callback is left on the token, so a returned result never changes.
+            if (token.IsCancellationRequested && installOutcome.Provider == null)
+            {
+                installOutcome.Result = InstallLibraryResult.Cancelled;
+            }
+
             return installOutcome;
         }
 
         /// <summary>
-        /// Returns without writing a result on cancellation, except after the audit step, so the
-        /// Cancelled value set by the callback stands.
+        /// Returns without writing a result on cancellation, except after the audit step; the public
+        /// overload then writes Cancelled. A cancellation is honoured until the copy is registered,
+        /// and a copy already made by then is removed.
         /// </summary>
         internal void Execute(string filename, IDriveModuleLibraryFolderInfo folder, CancellationToken token, InstallationResult outcome)
         {
@@ -126,8 +135,8 @@
 
             if (token.IsCancellationRequested)
             {
-                // Cancelled is written here directly as well as by the callback, giving the same
-                // value.
+                // Cancelled is written here directly; the public overload writes the same value
+                // once this method has returned.
                 outcome.Result = InstallLibraryResult.Cancelled;
                 return;
             }
@@ -170,25 +179,56 @@
                 // name that is not taken.
                 File.Copy(filename, targetPath);
 
+                if (token.IsCancellationRequested)
+                {
+                    // Cancelled during the copy, so there is no connection to close yet.
+                    RemoveCopy(null, targetPath);
+                    return;
+                }
+
                 //now open connection and register it
 
                 openPresetOutcome = presetConnector.Value.TryOpen(targetPath, out IDriveModulePresetLibraryConnection conn);
-                if (!token.IsCancellationRequested && !openPresetOutcome)
+                if (token.IsCancellationRequested)
+                {
+                    // This is the last point at which a cancellation is honoured. Whether or not
+                    // the copy could be opened, it is removed and never registered.
+                    RemoveCopy(conn, targetPath);
+                    return;
+                }
+
+                if (!openPresetOutcome)
                 {
                     // An unopenable copy is removed, so the folder does not keep a file that was
                     // never registered.
-                    File.Delete(targetPath);
+                    RemoveCopy(conn, targetPath);
 
                     outcome.Result = InstallLibraryResult.NotInstalled;
                     return;
                 }
 
-                outcome.Result = InstallLibraryResult.Success;
                 // The copy must open as a user library; otherwise this cast throws
                 // InvalidCastException after the file has already been copied.
                 outcome.Provider = (IUserDriveModulePresetLibraryProvider)conn;
+                // With Provider set the install counts as done, so a cancellation from here on no
+                // longer changes the result.
+                outcome.Result = InstallLibraryResult.Success;
                 _libraries.Add(outcome.Provider);
             }
+        }
+
+        /// <summary>
+        /// Takes a copy that will not be registered out of the library folder again, closing its
+        /// connection first when there is one.
+        /// </summary>
+        private static void RemoveCopy(IDriveModulePresetLibraryConnection connection, string path)
+        {
+            if (connection != null) connection.DisposeOf();
+
+            // File.Copy carries the read-only attribute over from the source, and File.Delete
+            // refuses a read-only file.
+            if (File.Exists(path)) File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
         }
 
         internal sealed class InstallationResult : IInstallUserLibraryResult
